A tenant tag too long for the new tag table is only discovered once the tenant upgrade has already started changing the schema. The upgrade should refuse such data up front, like its other bad-data checks, with a message that states the limit, so an operator can fix the tag and retry.

The upgrade is laid out so that all validation comes before any ALTER, but the four existing passes only look for unexpected JSON types. The TagId column is NVARCHAR(110), a width its own comment builds from two ids of 50 plus 10 for headroom. That is an estimate, and nothing checks the data against it. A longer tag therefore gets through validation, the columns and tables are created, and the copy into TenantTag probably then fails with SQL Server's generic truncation error. Whether the schema changes roll back at that point depends on how the upgrader handles transactions, which still has to be checked.

I want a fifth pass directly after the environment id check and ahead of the schema step. It splits TenantTags on the pipe and throws if any piece is longer than 110, using error 51000 like its neighbours, but with its own text, because "unexpected type" would mislead here. Widening TagId would also avoid the failure, but the column is part of the clustered primary key together with TenantId and carries its own index, so I prefer to keep its size. Cutting tags short is worse, since it would silently change which tag a tenant refers to.

Take a tag made of 111 letters. At present no pass objects and the schema step runs; with the new pass the script stops first and says the limit is 110 characters. A tag of exactly 110 letters passes, as does |A/1||A/1|, whose pieces have length 3 or 0. A NULL TenantTags yields no rows and passes. LEN ignores trailing spaces, which should suit this case, since SQL Server normally trims excess trailing blanks on insert instead of raising an error.

The limit now lives in two spots, so the column comment should point at the check, and the header needs its count and description of the passes corrected. A test should pin 110 against 111 characters, an overlong tag sitting between two short ones, and that Tenant has no new columns after the failure. A tenant with both a bad type and an overlong tag still gets the type message, because those passes run first.

@@ -1,7 +1,8 @@
 /*
  * Moves tenant data out of the JSON document column into typed columns on Tenant and into two new
  * child tables, TenantProjectEnvironments and TenantTag. UpgradeSql sends a fixed sequence of
- * separate commands: four validation passes that THROW error 51000 on an unexpected JSON type,
+ * separate commands: five validation passes that THROW error 51000 on an unexpected JSON type
+ * or on a tag too long for its new column,
  * then the schema additions, then the data copies, then the step that sets NOT NULL and drops
  * JSON, ProjectIds and TenantTags. All validation comes before any ALTER. The drop must stay last
  * because every copy step reads the old columns.
@@ -100,6 +101,20 @@
     THROW 51000, 'Unable to migrate Tenants. One or more properties were of an unexpected type.', 1;
 END");
 
+            // TagId in the new TenantTag table holds at most 110 characters. Checking the tags here
+            // stops the script before any schema change, rather than part way through the copy.
+            // Keep the limit in step with the TagId column below.
+            commandExecutor.ExecuteNonQuery(@"PRINT(N'Normalization - Tenant: Validating TenantTags length')
+
+IF EXISTS (
+    SELECT *
+    FROM [dbo].[Tenant]
+    CROSS APPLY STRING_SPLIT([TenantTags], '|')
+    WHERE LEN(value) > 110)
+BEGIN
+    THROW 51000, 'Unable to migrate Tenants. One or more tenant tags were longer than 110 characters.', 1;
+END");
+
             // The new Tenant columns start nullable so the ALTER succeeds on a table that already
             // has rows; the cleanup step tightens Description and LastModified once every row has
             // a value. Both child tables cascade deletes from Tenant.
@@ -127,7 +142,7 @@
 
 CREATE TABLE [dbo].[TenantTag] (
     TenantId NVARCHAR(50) NOT NULL,
-    TagId NVARCHAR(110) NOT NULL, -- 50 for the TagSet ID, 50 for the Tag ID, 10 for some headroom. Indexed, added after data insert
+    TagId NVARCHAR(110) NOT NULL, -- 50 for the TagSet ID, 50 for the Tag ID, 10 for some headroom. Length is validated earlier. Indexed, added after data insert
 
     CONSTRAINT PK_TenantTag PRIMARY KEY CLUSTERED ([TenantId], [TagId]),
     CONSTRAINT FK_TenantTag_TenantId FOREIGN KEY ([TenantId]) REFERENCES [dbo].[Tenant] ([Id]) ON DELETE CASCADE
